The bubble emitter accepts bad input silently. An invalid sprite set, a negative or non-finite fade step, or a mini-bubble step of zero passes straight through create, and a non-finite speed or position is stored as given, so trouble surfaces later, far from the caller who caused it, or never. Such values should be refused at the call, with a message naming the argument and the value. Also, a big or mini bubble whose setup fails must not keep its pool slot or sprite. Asking for a sprite a set lacks should say so plainly. Everything valid today, including a big-bubble step of zero, must keep working.

Right now bubble_eff_t.create takes an emitter from its pool, hands the three arguments to init and returns the result. Nothing looks at the arguments on the way. An owner that passes something meaningless gets back an emitter that seems healthy, and the mistake only shows up once the emitter is running, in a stack trace that no longer contains the line that made it.

The sprite set is the clearest case. Both child classes index bubble_eff_t.sprite_names with the set cast to int. If I call create with bubble_sprite_set_t.num, 0.03f and 0.03f today, I get an emitter back. The table probably has one row per set, so the first update that tries to spawn from it fails with a bare IndexOutOfRangeException that mentions neither the set nor the owner. After the change the same call throws ArgumentOutOfRangeException for i_sprite_set, carrying the value num and the number of rows the table has.

The fade steps fail more quietly. The comment in the mini bubble's update says a step of 0.05 brings alpha to 0 after 20 updates, and that minis have no water-top test. With a step of 0 the subtraction takes nothing away, so alpha never gets to 0 and the mini never goes inactive through the fade. The emitter probably waits for its children before it finishes, so it lingers as well, and every further mini holds a pool slot and a sprite.

So create(bubble_sprite_set_t.player, 0.015f, 0.0f) returns a usable-looking emitter today and under the new lines throws for i_mini_bubble_alpha_step, with the value 0 and a message saying that mini bubbles would otherwise never end. A negative step is worse than zero, since alpha climbs instead of falling, and NaN never compares as less than or equal to anything. All of these are refused by the same test.

The big-bubble step needs a different bound, and this is the trap I want to avoid. The torpedo code creates its emitter with 0.0f for the big step and 0.05f for the mini step, so a blanket rule that both steps must be positive would break a caller that is right today. Zero is also harmless for big bubbles, which can end at the water top or with their sequence. I therefore only refuse negative and non-finite values there, and I write the asymmetry into the summary so nobody tidies it away.

I run these checks before elems.alloc. If they sat in init, a refused call would already have taken an emitter out of the pool, and the caller would have no reference with which to give it back. Checking first means a rejected create leaves the pool exactly as it was, which is simpler than taking a slot and undoing it.

In set_update_params the issue is non-finite numbers. The summary says i_anim_speed scales how fast the spawn waits run down. If a NaN reaches that arithmetic, the wait most likely becomes NaN itself, and it then stays NaN however sensible the later speeds are. The visible result would be an emitter that simply stops producing bubbles for the rest of its life, with no hint why. A NaN or infinite position is similar: it either suppresses spawning or puts a sprite nowhere useful.

For instance, set_update_params(float.NaN, pos) stores NaN today and returns normally. With the new lines it throws ArgumentOutOfRangeException for i_anim_speed. A call with speed 1.0f and a position whose Y is NaN throws ArgumentException for i_pos, and the message prints both coordinates. Both tests come before the first assignment, so a refused call leaves the previous speed, position and countdown untouched rather than half replaced.

I deliberately leave zero and negative speeds alone. Zero is documented in the summary as meaning that nothing spawns once a wait is positive. The player passes move_anim_speed, which may well be negative when the movement reverses; I have not established that, so I would rather not turn it into an exception. Finite values of any sign go through as they do now.

The last gap is in the children. bubble_t.create and mini_bubble_t.create both allocate from a pool and then call init, which creates a sprite and goes on to configure it. If any step throws, the object never reaches the caller, so nobody can dispose it and its slot is lost. If the failure comes after sprite_t.create has returned, for example in set_pos, the sprite is lost too. I wrap init in a try, release what was taken, and rethrow.

I use a plain throw there instead of wrapping the exception in a new type. The failure from the sprite code probably already describes its own cause, and keeping its type and stack trace means anything that handles it elsewhere keeps working. The cleanup tests spr for null because init can fail before the sprite exists. That relies on a pooled child coming back with spr null, which its dispose should ensure; the cleanup clears the field as well, so a failed child follows the same rule.

The sprite name lookup moves into one shared method, get_sprite_name, which checks the set and then the entry. An entry in the table may be null when a set has no big bubbles, and today a direct bubble_t.create for such a set would pass that null on to sprite_t.create. Now it gets an ArgumentException saying that the set has no big-bubble sprite. The emitter should already avoid asking for one, so this mainly protects direct callers and mistakes in the table. The alternative, repeating both checks in each child, would only let the two messages drift apart.

Another option is to correct bad values quietly, say by clamping a mini step of 0 to something small or treating NaN as zero speed. I decide against it. These values are probably constants or computed per frame by game code, so a bad one is a programming mistake, and hiding it would keep the effect looking slightly wrong with nothing to search for. The cost is that a bad value now stops the frame, which I accept for input that has no sensible meaning.

Tests should pin both sides of each bound. Create with the torpedo set, 0.0f and 0.05f must succeed, while a mini step of 0, a negative big step, NaN in either, and the num set must each throw with the right parameter name. For set_update_params I would check NaN and infinity in the speed and in each coordinate, and that 0 and a negative speed are still accepted. A direct bubble_t.create for a set without a big sprite should throw, and repeating it more often than the pool has slots should show that none is lost.

@@ -47,15 +47,62 @@
 
         /// <summary>
         /// Both alpha steps are fade amounts per frame at 60 frames per second. The big-bubble step
-        /// is randomised for each bubble; the mini step is used as given.
+        /// is randomised for each bubble; the mini step is used as given. The big step may be 0,
+        /// because a big bubble also ends at the water top or with its sequence. The mini step must
+        /// be above 0, because fading out is the only way a mini bubble ends. Throws, before a pool
+        /// slot is taken, if the sprite set or a step is unusable.
         /// </summary>
         public static bubble_eff_t create(bubble_sprite_set_t i_sprite_set,
                                           float i_bubble_alpha_step,
                                           float i_mini_bubble_alpha_step)
         {
+            check_sprite_set(i_sprite_set);
+            if (!is_finite(i_bubble_alpha_step) || i_bubble_alpha_step < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("i_bubble_alpha_step", i_bubble_alpha_step,
+                    "big-bubble alpha step must be finite and not negative");
+            }
+            if (!is_finite(i_mini_bubble_alpha_step) || i_mini_bubble_alpha_step <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("i_mini_bubble_alpha_step", i_mini_bubble_alpha_step,
+                    "mini-bubble alpha step must be finite and above 0, or mini bubbles never end");
+            }
+
             bubble_eff_t bubble_eff = elems.alloc();
             bubble_eff.init(i_sprite_set, i_bubble_alpha_step, i_mini_bubble_alpha_step);
             return bubble_eff;
+        }
+
+        /// <summary>
+        /// Looks up a sprite name: column 0 is the big bubble and column 1 the mini bubble. Throws
+        /// if the set has no row or no sprite in that column.
+        /// </summary>
+        internal static string get_sprite_name(bubble_sprite_set_t i_sprite_set, int column)
+        {
+            check_sprite_set(i_sprite_set);
+            string name = sprite_names[(int)i_sprite_set, column];
+            if (name == null)
+            {
+                throw new ArgumentException("sprite set " + i_sprite_set + " has no " +
+                    (column == 0 ? "big" : "mini") + "-bubble sprite", "i_sprite_set");
+            }
+            return name;
+        }
+
+        private static void check_sprite_set(bubble_sprite_set_t i_sprite_set)
+        {
+            int row = (int)i_sprite_set;
+            if (row < 0 || row >= sprite_names.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("i_sprite_set", i_sprite_set,
+                    "bubble sprite set has no row in sprite_names, which has " +
+                    sprite_names.GetLength(0) + " rows");
+            }
+        }
+
+        private static bool is_finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void init(bubble_sprite_set_t i_sprite_set,
@@ -98,10 +145,23 @@
 
         /// <summary>
         /// Resetting update_cnt here is what lets the next update spawn. i_anim_speed scales how
-        /// fast the spawn waits run down, so with 0 nothing spawns once a wait is positive.
+        /// fast the spawn waits run down, so with 0 nothing spawns once a wait is positive. Throws
+        /// if the speed or the position is not finite, and then keeps the previous values.
         /// </summary>
         public void set_update_params(float i_anim_speed, Vector2 i_pos)
         {
+            // A NaN speed would stick in the spawn waits and silence the emitter for good.
+            if (!is_finite(i_anim_speed))
+            {
+                throw new ArgumentOutOfRangeException("i_anim_speed", i_anim_speed,
+                    "bubble spawn speed must be finite");
+            }
+            if (!is_finite(i_pos.X) || !is_finite(i_pos.Y))
+            {
+                throw new ArgumentException("bubble position must be finite, got (" +
+                    i_pos.X + ", " + i_pos.Y + ")", "i_pos");
+            }
+
             anim_speed = i_anim_speed;
             pos        = i_pos;
             update_cnt = update_cnt_max;
@@ -209,7 +269,21 @@
         public static bubble_t create(bubble_sprite_set_t sprite_set, Vector2 i_pos, float i_alpha_step)
         {
             bubble_t bubble = elems.alloc();
-            bubble.init(sprite_set, i_pos, i_alpha_step);
+            try
+            {
+                bubble.init(sprite_set, i_pos, i_alpha_step);
+            }
+            catch
+            {
+                // The caller never sees this bubble, so its sprite and slot are released here.
+                if (bubble.spr != null)
+                {
+                    bubble.spr.dispose();
+                    bubble.spr = null;
+                }
+                elems.free(bubble);
+                throw;
+            }
             return bubble;
         }
 
@@ -217,7 +291,7 @@
         {
             pos = i_pos;
             level_t.g.norm_x(ref pos);
-            spr = sprite_t.create(bubble_eff_t.sprite_names[(int)sprite_set, 0],
+            spr = sprite_t.create(bubble_eff_t.get_sprite_name(sprite_set, 0),
                                   depth_base_t.bubble, -1, 0, pos_space_t.world, 0);
             spr.set_seq_by_idx(0);
             spr.set_pos(pos);
@@ -275,7 +349,21 @@
         public static mini_bubble_t create(bubble_sprite_set_t sprite_set, Vector2 i_pos)
         {
             mini_bubble_t mini_bubble = elems.alloc();
-            mini_bubble.init(sprite_set, i_pos);
+            try
+            {
+                mini_bubble.init(sprite_set, i_pos);
+            }
+            catch
+            {
+                // As in bubble_t.create: nobody else can release a mini that failed to start.
+                if (mini_bubble.spr != null)
+                {
+                    mini_bubble.spr.dispose();
+                    mini_bubble.spr = null;
+                }
+                elems.free(mini_bubble);
+                throw;
+            }
             return mini_bubble;
         }
 
@@ -290,7 +378,7 @@
             time_y = mh.rand_range_f(-4.0f, 4.0f);
             amp_x = mh.rand_range_f(3.0f, 6.0f);
             time_x = 0.0f;
-            spr = sprite_t.create(bubble_eff_t.sprite_names[(int)sprite_set, 1],
+            spr = sprite_t.create(bubble_eff_t.get_sprite_name(sprite_set, 1),
                                   depth_base_t.bubble, -1, 1, pos_space_t.world, 0);
             spr.set_pos(pos);
             active = true;
@@ -307,7 +395,8 @@
         {
             // Example: with a mini step of 0.05 at 60 frames per second, alpha drops by 0.05 each
             // update and reaches 0 after 20 updates. On that update the mini is marked inactive
-            // before it moves or changes alpha. Minis have no water-top test.
+            // before it moves or changes alpha. Minis have no water-top test, so this fade is their
+            // only end, and bubble_eff_t.create refuses a mini step that is not above 0.
             alpha -= alpha_step * 60.0f * game_t.frame_dt;
             if (alpha <= 0.0f)
             {
